The description of a setup element or setup property is a single fixed string. It is written as an attribute argument, so it has to be a compile-time constant and can only exist in one language. On a multilingual installation, anything that shows these descriptions shows the same text to everyone.

It should be possible to take a description from a resource class, in the current UI language, for both elements and properties. Descriptions declared today must read exactly as they do now. If a translation cannot be found, the declared string should be returned instead of an error. Names are identifiers and must not be localised.

Both attribute families carry a description in the same way: a private string `m_description`, a getter that returns it and a setter that stores it. Nothing happens between what the author writes in the attribute and what a reader gets back. That is fine for one language and leaves no room for a second.

The limit comes from the language rather than from carelessness. Attribute arguments must be constants, `typeof` expressions or arrays of these, so nobody can write a call to a resource class next to `Description =`. A generated resource property is not a constant, and the compiler rejects it there. The attribute itself therefore has to do the lookup, from something that is legal as an argument.

A `Type` is legal, and so is a string key. I add an optional resource type beside the description, `DescriptionResourceType`. When it is left unset, `Description` means what it means today. When it is set, the string assigned to `Description` is treated as the resource key, and the getter returns the text found under that key. Every reader of `Description` gets the localised text without having to learn a new member.

The alternative would be a second pair of properties, a resource key alongside the plain description. It keeps the two meanings apart, but it raises the question of which one wins when both are filled in, and every declaration gets longer. A constructor overload would be worse, because the property attribute already has several constructors and the base constructor is called by derived classes. An optional named argument disturbs none of them.

The lookup belongs in the getter, not the setter. Named attribute arguments are applied one after the other, so if the setter resolved the text, `Description` written before `DescriptionResourceType` would still see a null type and stay unresolved. Resolving on read makes the order irrelevant. It also means the language is the one in force when the text is asked for, not the one in force when the attribute instance was created.

The element attributes and the property attribute do not share a base for this: each has its own description field. Copying the lookup into both would invite the two to drift apart, so I put it in one small internal static class, `SetupDescriptionResolver`, and both getters call it. Making the property attribute derive from the element base would also share the code, but it would turn a property attribute into an element attribute for any type test on the base. That is a much larger statement than this need justifies.

Take a plain declaration with `Description = "Crea una pagina"` and no resource type. The present getter returns "Crea una pagina". Under the new getter, the resolver receives that string and a null type, meets its first condition and returns the same string without building a resource manager. A description that was never set is null today, and it is still null afterwards through the same condition.

Now suppose a resource class `SetupTexts` with an entry `PageDescription`, "Crea una pagina" in Italian and "Creates a page" in English. Today, writing `Description = "PageDescription"` gives readers the literal "PageDescription", and there is no way to say where the real text lives. With `DescriptionResourceType = typeof(SetupTexts)` added, the getter gives "Creates a page" when the current UI culture is English and "Crea una pagina" when it is Italian. For a culture with no translation of its own, the resource manager's normal fallback to the neutral resources applies.

Two failures need a decision. If the key is missing, `GetString` returns null; if the type has no resources behind it at all, `ResourceManager` throws `MissingManifestResourceException`. In both cases I return the declared string. A description is only explanatory text, and losing it should not stop a provisioning run. Showing the key makes the omission easy to spot, where a null or an empty string would hide it. I catch only that one exception: an entry that exists but is not a string is a mistake in the resource file, and it should still surface.

Each read of a localised description creates a `ResourceManager`. I accept that, since descriptions are probably read rarely, for a listing or a message, and plain ones never reach that line. The manager is built from the type, so it expects the resource base name to match the full name of the class, which is how strongly typed resource classes are normally laid out. A resource embedded under a different name falls back to the key.

`Name` deliberately stays out of this. The attribute helper takes property names from `attribute.Name` and reads `attribute.IsRequired`, so a name that varied with the language would break rule matching on a server running in another culture. An existing declaration such as `SetupPropertyAttribute(true)` supplies no description or resource type and compiles as before. The only shift in meaning is that `Description` can now return something other than what was assigned to it, and only when a resource type has been given; I document that on the property.

Tests should pin down the plain case, the null description, a key found in two UI cultures, a missing key and a type without resources, for one element attribute and for the property attribute. One more should declare the two named arguments in both orders and expect the same text, since that is the behaviour a later move of the lookup into the setter would silently break. Each culture test has to restore the thread's UI culture when it finishes.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Resources;
 
 namespace BrineRia.SharePointExtensions.Provisioning.Engine {
 	/// <summary>
@@ -9,6 +11,7 @@
 	public abstract class BaseSetupAttribute : Attribute {
 		private string m_name = null;
 		private string m_description = null;
+		private Type m_descriptionResourceType = null;
 
 		protected BaseSetupAttribute(string name) {
 			this.m_name = name;
@@ -19,9 +22,21 @@
 			set { m_name = value;}
 		}
 
+		/// <summary>
+		/// Descrizione dell'elemento. Se DescriptionResourceType è impostato, il valore assegnato è la
+		/// chiave della risorsa e viene restituito il testo nella lingua corrente dell'interfaccia.
+		/// </summary>
 		public string Description {
-			get { return m_description;}
+			get { return SetupDescriptionResolver.Resolve(m_description, m_descriptionResourceType);}
 			set { m_description = value;}
+		}
+
+		/// <summary>
+		/// Classe di risorse da cui leggere la descrizione; null se la descrizione è un testo fisso
+		/// </summary>
+		public Type DescriptionResourceType {
+			get { return m_descriptionResourceType;}
+			set { m_descriptionResourceType = value;}
 		}
 	}
 
@@ -66,6 +81,7 @@
 		private string m_name = null;
 		private string m_description = null;
         private bool m_isRequired = false;
+		private Type m_descriptionResourceType = null;
 
 		public SetupPropertyAttribute(string name) {
 			this.m_name = name;
@@ -86,9 +102,21 @@
 			set { m_name = value;}
 		}
 
+		/// <summary>
+		/// Descrizione della proprietà. Se DescriptionResourceType è impostato, il valore assegnato è la
+		/// chiave della risorsa e viene restituito il testo nella lingua corrente dell'interfaccia.
+		/// </summary>
 		public string Description {
-			get { return m_description;}
+			get { return SetupDescriptionResolver.Resolve(m_description, m_descriptionResourceType);}
 			set { m_description = value;}
+		}
+
+		/// <summary>
+		/// Classe di risorse da cui leggere la descrizione; null se la descrizione è un testo fisso
+		/// </summary>
+		public Type DescriptionResourceType {
+			get { return m_descriptionResourceType;}
+			set { m_descriptionResourceType = value;}
 		}
 
         public bool IsRequired {
@@ -113,4 +141,38 @@
 			set { m_prefix = value;}
 		}
 	}
+
+	/// <summary>
+	/// Risolve la descrizione di un elemento o di una proprietà, eventualmente da una classe di risorse
+	/// </summary>
+	internal static class SetupDescriptionResolver {
+		/// <summary>
+		/// Restituisce il testo da mostrare per una descrizione
+		/// </summary>
+		/// <param name="description">Testo fisso, oppure chiave della risorsa se resourceType non è null</param>
+		/// <param name="resourceType">Classe di risorse, oppure null per un testo fisso</param>
+		/// <returns>
+		/// Il testo localizzato, oppure la descrizione così com'è se il testo non viene trovato
+		/// </returns>
+		public static string Resolve(string description, Type resourceType) {
+			if (description == null || resourceType == null) {
+				return description;
+			}
+
+			string text = null;
+			try {
+				ResourceManager manager = new ResourceManager(resourceType);
+				text = manager.GetString(description, CultureInfo.CurrentUICulture);
+			} catch (MissingManifestResourceException) {
+				// Nessuna risorsa per questo tipo: una descrizione mancante non deve fermare il setup
+				text = null;
+			}
+
+			// La chiave resta visibile, così una traduzione mancante si nota subito
+			if (text == null) {
+				return description;
+			}
+			return text;
+		}
+	}
 }
